Nearly every audio key can be reassigned from a script, but the numbered ones cannot. The player hit, bullet flyby, box hit and death sounds have their base names and clip counts fixed in code, so adding a clip or swapping a set means changing the getters themselves. Let scripts set the base name and number of clips for each of these sets, and which death clip a through-the-wall kill uses. The random sets should also offer an option, off by default, against picking the same clip twice running. Out of the box, every name must come out as it does today.

The class comment promises that any script can read or reassign a key, and for a plain field such as AddSubMachine or RanShao that holds. It does not hold for the numbered sounds. PlayerBeiJi, ZiDanCaJian and BoxHit are getters with no setter, and GetDeadSound is a method with its literals inside, so nothing outside can influence the names they produce.

The cause is that each of these places packs two facts into one expression: the base name and how many clips exist. PlayerBeiJi joins its literal to Random.Range(1,5), BoxHit uses Random.Range(1,3), and ZiDanCaJian uses Random.Range(1,2). Because the int overload excludes its maximum, those mean four clips, two clips and one clip. The count never appears as itself, which makes it easy to misread when a clip is added.

ZiDanCaJian shows the awkwardness best. It is written as a random choice, yet it can only ever give suffix 1, and it takes a comment to say so. Either there is a single flyby clip or somebody expected two. I can't settle that from the code, so the default stays at one clip and the count becomes something a script can raise. Whether a second clip exists in the audio lists still has to be checked before anyone does so.

The simplest idea is to add a setter to each getter, as the alias properties have. That fits badly: assigning a string to PlayerBeiJi would have to mean a base name, while reading it back returns a base name plus a number. A property that doesn't return what was assigned is a trap, and it would still say nothing about the count.

Loose static fields, a name and a count beside each getter, would work, but the no-repeat option also needs to remember the last pick. That makes four values per set, with the picking logic copied three times. I prefer one small nested class, ClipGroup, holding BaseName, Count, NoRepeat and the last suffix, with one method for a random name and one for a name by number. The getters then shrink to a single call.

The groups are exposed as static readonly fields: BeiJiClips, CaJianClips, BoxHitClips and DeadClips. Readonly protects only the reference, so a script can still set the members, but it can't replace the whole group or null it out under a getter. The constructor only stores values and makes no random call, which matters because static initialisers can run at moments when Unity objects to engine calls.

Defaults have to be indistinguishable from today. With NoRepeat off, Next calls Random.Range(1, count + 1) exactly once. For BeiJiClips that is Random.Range(1, 5), the same bounds as now, and for CaJianClips it is Random.Range(1, 2), which still returns 1. Each read also consumes one random draw as before, so a seeded sequence elsewhere doesn't shift.

For NoRepeat, a loop that redraws until the number differs would be the obvious approach, but its number of draws is unbounded. I draw from one fewer slot and step over the last suffix instead. Take a count of 4 with 2 picked last: Random.Range(1, 4) gives 1, 2 or 3, and anything at or above 2 moves up by one, so the results are 1, 3 or 4 with equal chance. Under the present getter a second 2 comes up one time in four.

The small counts need care. With one clip there is nothing else to pick, so Next falls through to the ordinary draw and returns suffix 1 again. With two clips, as in BoxHitClips, NoRepeat becomes strict alternation: after 1 comes 2, then 1. That follows from the rule and may sound mechanical, which is one more reason to leave the option off by default.

Count can change while the game runs. If the last pick was 4 and a script lowers the count to 3, stepping over 4 would be meaningless and would shrink the draw to 1 and 2. So the skip applies only while the last suffix is still within the count. A count below 1 is stored as 1, since a numbered set always needs a first clip to fall back on. Changing BaseName keeps the remembered number, so the first pick from a new set may avoid that number once, which is harmless.

Death sounds use the same group but no randomness. Today positions 1 to 6 give their own number, 10 gives dead6, and everything else gives dead1, spread over three conditions. GetName returns the first clip for any number outside 1 to Count, which is the existing fallback, so GetDeadSound only has to single out position 10. With the defaults, 3 gives dead3, 6 gives dead6, 10 gives dead6, and 0, 7 and 11 give dead1, all as now. Enemies pass their kind cast to an int into this method, so the signature stays put.

Position 10 raises one question once the count is adjustable: if someone raises it to 12, does 10 mean clip 10 or the wall kill? I test for the wall kill first, because that is what the position means today, and make its clip number a separate field, DeadWallClip, set to 6. If the count drops below that number, the wall kill falls back to the first clip like any other missing number. With BaseName set to "down" and Count to 8, position 7 gives down7 where dead1 comes out today.

Several comments stop being true and have to move along with the code. The header describes getters that build names, the class summary says nothing holds instance state, and the EventSount summary speaks of two getters that randomise. The remarks about Random.Range bounds inside the getters go too, since the bounds now live in one place. None of the existing names change, so the code that asks for death names or plain keys compiles as it stands.

A test should pin the defaults first: many reads of PlayerBeiJi stay within suffixes 1 to 4, ZiDanCaJian always ends in 1, BoxHit in 1 or 2, and GetDeadSound matches the present mapping for 0 to 11 and a negative value. After that it should cover NoRepeat with counts of 1, 2 and 4, lowering the count below the last pick, a count of 0 behaving as 1, and a count of 12 leaving position 10 on the wall clip. Groups are static, so each test has to put back what it altered.

@@ -4,26 +4,29 @@
  * AudioClip.name, so a key works only when it matches a clip name exactly. Keys are grouped into
  * static nested classes by use: player, guns, background music, alarms, UI and world events. Alias
  * properties read and write one backing field, so assigning through any name changes the key for
- * every name that shares it. A few getters build a randomized name on each read, and GetDeadSound
- * maps a kill position to a death clip name.
+ * every name that shares it. Numbered clips are described by a ClipGroup, which holds their base
+ * name and how many there are. A few getters pick a random name from their group on each read, and
+ * GetDeadSound maps a kill position to a name in the death group.
  */
 using UnityEngine;
 
 /// <summary>
-/// Nothing here holds instance state. Every member is static, so any script can read or reassign a
-/// key without creating an AudioCfg object.
+/// Every key is static, so any script can read or reassign one without creating an AudioCfg object.
+/// Numbered keys have no setter. Change the BaseName and Count of their ClipGroup instead.
 /// </summary>
 public class AudioCfg {
 
     //玩家
     public static class Player {
+        /// <summary>
+        /// The clips that PlayerBeiJi picks from, suffix 1 to 4 by default.
+        /// </summary>
+        public static readonly ClipGroup BeiJiClips = new ClipGroup("主角受击", 4);
         //玩家受击
         public static string PlayerBeiJi {
-            // Builds a new name on every read. The int overload of Random.Range excludes its
-            // maximum, so the suffix is 1 to 4, and two reads can differ.
+            // Picks again on every read, so two reads can differ.
             get {
-                string s = "主角受击" + Random.Range(1,5);
-                return s;
+                return BeiJiClips.Next();
             }
         }
         //增加弹药
@@ -282,7 +285,8 @@
         public static string BoostKey = "BoostKey";
     }
     /// <summary>
-    /// World event keys. Two getters randomize their name, and the rest are fixed.
+    /// World event keys. ZiDanCaJian and BoxHit pick from a ClipGroup, and the rest are single
+    /// names.
     /// </summary>
     public static class EventSount {
         //堆箱子爆炸
@@ -291,21 +295,23 @@
         public static string PaiZi = "撞牌子";
         //燃烧
         public static string RanShao = "怒气燃";
+        /// <summary>
+        /// The clips that ZiDanCaJian and BoxHit pick from. The first group has a single clip by
+        /// default, so ZiDanCaJian keeps suffix 1 until its Count is raised.
+        /// </summary>
+        public static readonly ClipGroup CaJianClips = new ClipGroup("子弹擦肩而过", 1);
+        public static readonly ClipGroup BoxHitClips = new ClipGroup("石墩受击", 2);
         //子弹擦肩而过
         public static string ZiDanCaJian {
-            // Random.Range(1,2) on ints can only return 1, so this always yields the same name
-            // with suffix 1.
             get {
-                string s = "子弹擦肩而过" + Random.Range(1,2);
-                return s;
+                return CaJianClips.Next();
             }
         }
         //堆箱子受击
         public static string BoxHit {
-            // The suffix is 1 or 2, chosen again on each read.
+            // Picks again on every read. The suffix is 1 or 2 by default.
             get {
-                string s = "石墩受击" + Random.Range(1,3);
-                return s;
+                return BoxHitClips.Next();
             }
         }
         //最后一枪
@@ -319,28 +325,84 @@
     }
 
     /// <summary>
-    /// Maps a kill position to a death clip name. Positions 1 to 6 give dead plus that number, and
-    /// 10 gives dead6. Any other value, including 0, negatives and 7 to 9, gives dead1.
+    /// A set of numbered clips, named BaseName plus a suffix from 1 to Count.
+    /// </summary>
+    public class ClipGroup {
+        public string BaseName;
+        /// <summary>
+        /// When true, Next does not give the same suffix twice in a row, unless the group has only
+        /// one clip.
+        /// </summary>
+        public bool NoRepeat = false;
+        private int count;
+        // Suffix of the last random pick, 0 before the first one.
+        private int last = 0;
+
+        public ClipGroup(string baseName, int clipCount)
+        {
+            BaseName = baseName;
+            Count = clipCount;
+        }
+        /// <summary>
+        /// How many clips the group has. Values below 1 are stored as 1.
+        /// </summary>
+        public int Count {
+            get { return count; }
+            set { count = value < 1 ? 1 : value; }
+        }
+        /// <summary>
+        /// Name of one clip. A number outside 1 to Count gives the first clip.
+        /// </summary>
+        public string GetName(int index)
+        {
+            if (index < 1 || index > count)
+            {
+                index = 1;
+            }
+            return BaseName + index;
+        }
+        /// <summary>
+        /// Name of a random clip.
+        /// </summary>
+        public string Next()
+        {
+            int index;
+            // The int overload of Random.Range excludes its maximum.
+            if (NoRepeat && count > 1 && last >= 1 && last <= count)
+            {
+                // Draw from one clip fewer and step over the last pick.
+                index = Random.Range(1, count);
+                if (index >= last)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = Random.Range(1, count + 1);
+            }
+            last = index;
+            return GetName(index);
+        }
+    }
+
+    //死亡音效
+    public static readonly ClipGroup DeadClips = new ClipGroup("dead", 6);
+    //过墙死亡音效
+    public static int DeadWallClip = 6;
+
+    /// <summary>
+    /// Maps a kill position to a name in DeadClips. Position 10 is a kill through a wall and gives
+    /// clip DeadWallClip, whatever the Count. Other positions give the clip of that number, or the
+    /// first clip when there is none. By default 1 to 6 give dead1 to dead6, and 10 gives dead6.
     /// </summary>
     public static string GetDeadSound(int killpos)
     {
-        // Position 6 returns here with dead6, the same name that position 10 gets below.
-        if (killpos == 6)
+        if (killpos == 10)
         {
-            return "dead" + killpos;
-        }
-        if (killpos <= 5 && killpos >= 1)//死亡音效
-        {
-            return "dead" + killpos;
-        }
-        // Position 10 reuses the dead6 clip rather than having its own.
-        if (killpos == 10)//过墙死亡音效
-        {
-            return "dead6";
-
-        }
-        // This fallback covers every other value, e.g. 0, 7 or 11.
-        return "dead1";
+            return DeadClips.GetName(DeadWallClip);
+        }
+        return DeadClips.GetName(killpos);
     }
 
 
